The schedule queries under Consulta can only be narrowed by menu or by status. Someone who wants to know which schedules run a given form has to download a whole list and search it by hand.

Let all five Consulta routes accept an optional `formulario` query value and return only the schedules recorded for that form. Both the full recorded name and the bare type name should work, regardless of letter case. No match should give an empty list, not an error. Requests that leave the value out or blank must get what they get today.

The five query actions offer two ways to narrow a result. ConsultaAgendamentos takes a menu, and the other four are fixed lists: everything, or one of the status characters 'L', 'I' and 'U'. None of them lets the caller say which form is of interest, although that is a natural question when a form is being changed and someone needs to know which schedules depend on it.

The cause is simple. ConsultaTodosAgendamentos, ConsultaAgendamentosAtivos, ConsultaAgendamentosInativos and ConsultaAgendamentosEmExecucao have empty parameter lists, and each hands the module's result straight to Ok. ConsultaAgendamentos has only menu. If a client adds a formulario value to the query string today, nothing binds it, so it is silently ignored and the full list comes back.

I want the filter to be an optional query value on the existing routes rather than a new route. Form and status are independent questions, and a caller may well want the active schedules of one form. A separate route for the form would either lose the status or need one variant per status. A query value combines with each list that already exists, and the URLs in use keep their shape.

The parameter gets a default of null, so a request without it binds to null, and any C# code that calls these actions directly with today's arguments still compiles. I mark it with FromQuery explicitly. The binding source would probably be inferred anyway, but stating it makes it plain that the value is not part of the path, which matters most on the menu route, where another value does come from the path.

The filtering itself belongs in one private helper, FiltraPorFormulario, which all five actions wrap around their module call. Pushing the condition down into the module would spare reading rows that are then dropped, but it would mean new signatures on ObterAgendamentos and ObterTodosAgendamentos, and those probably have other users. Filtering the returned list keeps the change within the HTTP layer. The cost is that the module still does the same work as before; what shrinks is the response and the client's effort. If volume ever becomes a concern, the query value can stay the same while the work moves down.

Matching needs some thought because Formulario holds a type name that normally carries its namespace. Demanding the whole name would make the filter awkward for someone who knows only the form's own name, while a plain substring search would return too much: asking for Saldo would also bring back SaldoInicial. So I compare the request with the full recorded name and with the part after the last dot, and accept equality with either. When the recorded name has no dot, LastIndexOf gives -1, the substring starts at 0, and both comparisons look at the same text. Case is ignored, since this is a search typed by a person and not a type resolution.

Take a module result with two active schedules whose Formulario values are Projeto.Faturamento.GerFechamento and Projeto.Estoque.GerSaldo. A request to Consulta/Ativos?formulario=gerfechamento today calls ObterTodosAgendamentos('L') and returns both. With the new lines the same call is made, the short names GerFechamento and GerSaldo are compared with gerfechamento, and only the first schedule remains. Sending Projeto.Faturamento.GerFechamento selects the same one through the full name. Sending Fechamento selects nothing, because it equals neither form of the name.

The menu route keeps its own rule. For Consulta/7?formulario=GerSaldo the menu becomes -7 first, the module is asked for -7 with a null second argument exactly as now, and only then is the list reduced. If the schedules of that menu are all recorded for GerFechamento, the answer is an empty list with status 200. I prefer that to an error, because finding no schedule for a form is a perfectly good answer to a query.

Some inputs must leave the result alone. When the filter is null, empty or only spaces, the helper returns the very sequence it received, so it is neither copied nor reordered. A null result from the module is also passed through as null, so such a case keeps whatever response it gives today instead of turning into an exception inside Where. Surrounding spaces in the request and in the recorded name are trimmed before comparing, and a schedule with no Formulario simply never matches an actual filter.

The helper takes IEnumerable of GerAgendamentoModel, which fits the List of GerAgendamentoModel that the actions declare as their response type. I infer that the module methods return such a list, or at least a sequence of that model; the compiler will settle it. The filtered result is turned into a list with ToList, so the comparison runs inside the action's try block. Left lazy, Where would be enumerated during serialization, and a failure there would bypass the catch that every one of these actions relies on.

Beyond the actions, System.Linq has to be imported for Where and ToList, and the comment at the top of the file needs a sentence, because it says that each action forwards its route or body values and wraps the result, which no longer tells the whole story for the queries. The action summaries are written in Portuguese, so I add the description of the filter there in the same language, including on the four actions that have no summary yet, since API users need to learn that the option exists.

A test should pin down the matching rule with a handful of names: the full name, the short name, different case, a mere fragment that must not match, a recorded name without a dot, and a missing one. It should also check that the relative order of the matches survives, that a blank filter gives back the unfiltered list, and that each of the five routes really applies the value. That last check matters because the wiring is repeated, and one forgotten action would look like a filter that quietly does nothing.

@@ -1,6 +1,8 @@
 /*
  * Exposes the schedule endpoints as a thin HTTP layer over one GerAgendamentoBaseModulo instance.
  * Each action forwards its route or body values to a module method and wraps the result in 200 OK.
+ * The Consulta actions also take an optional formulario query value, applied here to the list the
+ * module returns.
  * Every action shares the same catch pattern: it hands any exception to
  * ExceptionManager.RetornaMensagemDeErro and answers with that result's status code, or 500 when
  * it is null, plus its value. The test-execution action goes further. It reads one schedule
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace MelveLin.Controllers.Geral
@@ -37,12 +40,13 @@
 
         /// <summary>
         /// Obtem os dados dos agendamentos de acordo com o menu passado no path
+        /// Opcionalmente filtra pelo formulario, informado com o nome completo ou apenas o nome do tipo
         /// </summary>
         [HttpGet]
         [Route("Consulta/{menu}")]
         [ProducesResponseType(typeof(List<GerAgendamentoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentos(int menu)
+        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentos(int menu, [FromQuery] string formulario = null)
         {
             try
             {
@@ -52,7 +56,7 @@
                 if (menu > 0)
                     menu = -menu;
 
-                return Ok(modulo.ObterAgendamentos(menu, null));
+                return Ok(FiltraPorFormulario(modulo.ObterAgendamentos(menu, null), formulario));
             }
             catch (Exception ex)
             {
@@ -63,70 +67,82 @@
             }
         }
 
+        /// <summary>
+        /// Obtem os dados de todos os agendamentos, opcionalmente filtrados pelo formulario
+        /// </summary>
         [HttpGet]
         [Route("Consulta/Todos")]
         [ProducesResponseType(typeof(List<GerAgendamentoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<GerAgendamentoModel>> ConsultaTodosAgendamentos()
+        public ActionResult<List<GerAgendamentoModel>> ConsultaTodosAgendamentos([FromQuery] string formulario = null)
         {
             try
             {
                 // This call passes no status character, unlike the three routes below, which call
                 // the same method with one.
-                return Ok(modulo.ObterTodosAgendamentos());
-            }
-            catch (Exception ex)
-            {
-                var error = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
-        }
-
+                return Ok(FiltraPorFormulario(modulo.ObterTodosAgendamentos(), formulario));
+            }
+            catch (Exception ex)
+            {
+                var error = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode ?? 500, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Obtem os dados dos agendamentos ativos, opcionalmente filtrados pelo formulario
+        /// </summary>
         [HttpGet]
         [Route("Consulta/Ativos")]
         [ProducesResponseType(typeof(List<GerAgendamentoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosAtivos()
+        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosAtivos([FromQuery] string formulario = null)
         {
             try
             {
                 // Consulta/Ativos maps to 'L', while Inativos and EmExecucao pass 'I' and 'U' to
                 // the same call.
-                return Ok(modulo.ObterTodosAgendamentos('L'));
-            }
-            catch (Exception ex)
-            {
-                var error = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
-        }
-
+                return Ok(FiltraPorFormulario(modulo.ObterTodosAgendamentos('L'), formulario));
+            }
+            catch (Exception ex)
+            {
+                var error = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode ?? 500, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Obtem os dados dos agendamentos inativos, opcionalmente filtrados pelo formulario
+        /// </summary>
         [HttpGet]
         [Route("Consulta/Inativos")]
         [ProducesResponseType(typeof(List<GerAgendamentoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosInativos()
-        {
-            try
-            {
-                return Ok(modulo.ObterTodosAgendamentos('I'));
-            }
-            catch (Exception ex)
-            {
-                var error = ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
-        }
-
+        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosInativos([FromQuery] string formulario = null)
+        {
+            try
+            {
+                return Ok(FiltraPorFormulario(modulo.ObterTodosAgendamentos('I'), formulario));
+            }
+            catch (Exception ex)
+            {
+                var error = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(error.StatusCode ?? 500, error.Value);
+            }
+        }
+
+        /// <summary>
+        /// Obtem os dados dos agendamentos em execução, opcionalmente filtrados pelo formulario
+        /// </summary>
         [HttpGet]
         [Route("Consulta/EmExecucao")]
         [ProducesResponseType(typeof(List<GerAgendamentoModel>), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosEmExecucao()
-        {
-            try
-            {
-                return Ok(modulo.ObterTodosAgendamentos('U'));
+        public ActionResult<List<GerAgendamentoModel>> ConsultaAgendamentosEmExecucao([FromQuery] string formulario = null)
+        {
+            try
+            {
+                return Ok(FiltraPorFormulario(modulo.ObterTodosAgendamentos('U'), formulario));
             }
             catch (Exception ex)
             {
@@ -308,5 +324,39 @@
             return type;
         }
 
+        /// <summary>
+        /// Keeps only the schedules recorded for the given form, in the order the module returned
+        /// them. Without a filter the module's result is handed back untouched.
+        /// </summary>
+        private static IEnumerable<GerAgendamentoModel> FiltraPorFormulario(IEnumerable<GerAgendamentoModel> agendamentos, string formulario)
+        {
+            if (agendamentos == null || string.IsNullOrWhiteSpace(formulario))
+                return agendamentos;
+
+            var procurado = formulario.Trim();
+
+            // ToList runs the comparison here, inside the caller's try block, and not later during
+            // serialization.
+            return agendamentos.Where(a => CorrespondeAoFormulario(a.Formulario, procurado)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the requested name with the full recorded name and with its last segment,
+        /// ignoring case.
+        /// </summary>
+        private static bool CorrespondeAoFormulario(string gravado, string procurado)
+        {
+            if (string.IsNullOrWhiteSpace(gravado))
+                return false;
+
+            var nomeCompleto = gravado.Trim();
+
+            // Without a dot LastIndexOf returns -1, so the short name is the whole name.
+            var nomeCurto = nomeCompleto.Substring(nomeCompleto.LastIndexOf('.') + 1);
+
+            return string.Equals(nomeCompleto, procurado, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(nomeCurto, procurado, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
